FullPath, ConnectionString, OriginalSource and SqlServerVersion on FileSystemObject can all be set after the node is created, but setting them tells nobody. A bound view or listener keeps showing the old path, source, connection string or version until something else makes it re-read the node.

Please make these four properties observable through the node's PropertyChanged event, each reported under its own property name. The event should come only when the value really changes, and a listener that reads the property must see the new value. What the properties hold and return must stay as it is.

The four setters I am looking at, for ConnectionString, FullPath, OriginalSource and SqlServerVersion, each do one thing: store the incoming value in the backing field. Nothing is raised, so a subscriber has no way to learn that the value moved. The comment on ConnectionString even describes it as a plain property with no change notification. Yet a ConnectionStringPropertyName constant already stands just above its field, and such a constant only makes sense if somebody is meant to be told about that name.

All four have public setters, so a caller can change them at any point in the node's life, and that is where silence hurts. Take a node whose ConnectionString is "Data Source=A" and assign "Data Source=B". Under the present lines the field becomes "Data Source=B" and no event follows, so a text box bound to the property keeps showing A. Under the new lines the field takes the same value, and then one PropertyChanged goes out with the name "ConnectionString". Assigning "Data Source=B" a second time stores an equal value today; afterwards the setter returns early and raises nothing.

I want each setter to have the same shape: compare, return if equal, store, notify. The class already has a NotifyPropertyChanged helper that takes a property name, so I use that rather than raising the event by hand. The order matters: the field is written before the notification, so a handler that reads the property back gets the new value. Raising first would hand it the old one, which is exactly the staleness I am trying to remove.

The early return is worth having and not just decoration. Without it, a two-way binding that writes back the value it has just read would trigger another round of notifications for nothing. The comparisons are simple: three of the properties are strings, where == compares content by exact characters, and SqlServerVersion is most likely an enum, where == compares the value. A connection string that differs only in letter case therefore counts as a change, and so does going from null to an empty string. I think both are right, because the stored value really is different and the getter returns something different.

An alternative would be to have callers refresh their view after each assignment, or to raise one general notification for the whole node. The first spreads the duty over every caller and is easy to forget; the second makes listeners re-read everything and hides what changed. Per-property events are narrower and let a handler filter on the name. For that I add name constants for FullPath, OriginalSource and SqlServerVersion, matching the one ConnectionString already has, so handlers need not repeat string literals.

SqlServerVersion deserves some care because of IsSqlServerVersionKnown. It is tempting to let a version assignment also mark the version as known, but that would alter a second property that callers set for themselves, and nobody asks for it. I keep the two independent and say so in the comment. FullPath has a similar neighbour in Name: a new path does not recompute the name, and I leave that alone as well, again with a short remark so a reader does not expect otherwise.

The one effect existing code can notice is extra events. A handler that ignores the property name and reacts to every PropertyChanged will now run for these four as well, which is worth checking among the subscribers, though it is probably harmless. Code that sets the properties while a node is being built, before anyone can subscribe, should see no difference. The getters are untouched, so whatever is assigned reads back as before. The ConnectionString comment becomes false with this change, so I rewrite it to describe the notification while keeping the remark about the decrypted XML value.

A test should subscribe to a node, assign a different value to each of the four properties, and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find the new value. Repeating the same assignment should give no further event. I would add a null to empty string step for one of the strings, and a check that setting SqlServerVersion leaves IsSqlServerVersionKnown as it was.

@@ -143,8 +143,8 @@
 		private string _connectionString;
 
 		/// <summary>
-		/// Plain property with no change notification. ConvertFromXElement fills it from the
-		/// decrypted XML value.
+		/// Raises a change notification when the text differs, including by letter case only.
+		/// ConvertFromXElement fills it from the decrypted XML value.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -155,7 +155,13 @@
 
 			set
 			{
+				if ( _connectionString == value )
+				{
+					return;
+				}
+
 				_connectionString = value;
+				NotifyPropertyChanged( ConnectionStringPropertyName );
 			}
 		}
 
@@ -221,8 +227,14 @@
 		#endregion
 
 		#region FullPath
+		public const string FullPathPropertyName = "FullPath";
+
 		private string _fullPath;
 
+		/// <summary>
+		/// Raises a change notification when the path differs. Name is not derived from it and
+		/// keeps its value when the path changes.
+		/// </summary>
 		public string FullPath
 		{
 			get
@@ -232,7 +244,13 @@
 
 			set
 			{
+				if ( _fullPath == value )
+				{
+					return;
+				}
+
 				_fullPath = value;
+				NotifyPropertyChanged( FullPathPropertyName );
 			}
 		}
 
@@ -380,6 +398,8 @@
 		#endregion
 
 		#region OriginalSource
+		public const string OriginalSourcePropertyName = "OriginalSource";
+
 		private string _originalSource;
 
 		public string OriginalSource
@@ -391,7 +411,13 @@
 
 			set
 			{
+				if ( _originalSource == value )
+				{
+					return;
+				}
+
 				_originalSource = value;
+				NotifyPropertyChanged( OriginalSourcePropertyName );
 			}
 		}
 
@@ -518,8 +544,14 @@
 		#endregion
 
 		#region SqlServerVersion
+		public const string SqlServerVersionPropertyName = "SqlServerVersion";
+
 		private SqlServerVersion _sqlServerVersion;
 
+		/// <summary>
+		/// Raises a change notification when the version differs. IsSqlServerVersionKnown is
+		/// independent of it and has to be set separately.
+		/// </summary>
 		public SqlServerVersion SqlServerVersion
 		{
 			get
@@ -529,7 +561,13 @@
 
 			set
 			{
+				if ( _sqlServerVersion == value )
+				{
+					return;
+				}
+
 				_sqlServerVersion = value;
+				NotifyPropertyChanged( SqlServerVersionPropertyName );
 			}
 		}
 
